A tempo map can only be built from nodes whose song times the caller has already worked out. Those times are taken as given, so a time that disagrees with the BPM before it is accepted silently, and song position then jumps at that node. We want to build a map from beats, BPMs and STOP lengths alone, in any order, with a STOP and a BPM change on one beat allowed as separate entries and a STOP able to keep the running BPM. Maps built from explicit times must convert exactly as today, but should report how far their times stray from the tempo.

A TempoMapNode carries both a beat and a time, and once the tempo is known those two are not independent. If one segment starts at beat 0, time 0 and 120 BPM, then beat 4 has to fall at 2.0 seconds. Today the caller must do that sum and hand over the answer. The constructor takes each node's time as given, and the only thing it checks about a time is that it does not fall before the previous node's StopEndTime, give or take Epsilon.

That check is much weaker than it looks. Take nodes (beat 0, time 0, 120 BPM) and (beat 4, time 2.5, 60 BPM). The second time is half a second late, yet 2.5 is well past the first node's StopEndTime of 0, so the map is accepted. TimeToBeat(2.4) is still governed by the first node and gives 2.4 * 120 / 60 = 4.8. TimeToBeat(2.5) lands on the second node and gives 4. The song position runs past the node and then steps back.

An early time fails the other way round. With the second node at time 1.5, BeatToTime(3.5) gives 1.75 and BeatToTime(4) gives 1.5, so a later beat gets an earlier time. Again nothing throws. Both cases have one cause: the same fact is stated twice and the two statements are never compared.

The obvious response is to make the constructor reject such nodes, and I decide against it. It would need a tolerance, and a caller that accumulates times over a long chart may differ from my arithmetic by some rounding. Worse, a map that loads today could begin to throw. BmsTimelineCompiler builds nodes with explicit times and passes them to this constructor, and I don't want its accepted input to depend on a threshold I pick here.

Clamping inside the conversions is the other option the code suggests: hold the beat at the next node's beat until its time arrives. That hides the error, changes results for existing maps and still leaves the caller doing the sum. I would rather remove the need to supply times at all, and make the disagreement measurable for those who keep supplying them.

So the main addition is a factory, TempoMap.FromChanges, fed by a small input struct, TempoMapChange, that has a beat, an optional BPM and a STOP length in seconds, and no time. The first change is placed at startTime, which defaults to 0. Every later node gets its time from the node before it. A separate struct is better than a TempoMapNode with an ignored time, because a field that is sometimes meaningless invites the very mistake I am trying to prevent.

The time for the next node must come from the same arithmetic BeatToTime uses, or the two could drift apart again later. I therefore move that expression onto the node as TimeAtBeat and have BeatToTime return it. The operations and their order stay as they are, so the results for existing maps do not change. TimeAtBeat measures from the STOP end even when the beat is the node's own, so the check in BeatToTime that returns node.Time for a beat sitting on a node has to stay in front of it.

For input order, the factory sorts by beat. The constructor deliberately does not sort, and I leave that alone, but a source that lists BPM changes and STOPs separately naturally produces two interleaved sequences, and asking the caller to merge them would only move the chore. OrderBy is a stable sort, which matters because changes on an equal beat then keep the order they were given in.

Changes on one beat have to become one node, since the constructor requires strictly increasing beats. STOP lengths add up, and the last BPM that is actually set wins. The merge compares each beat with the first beat of its group plus Epsilon, which matches the constructor's own comparison, so anything the merge keeps apart is also far enough apart for the constructor. Beats 4 and 4.0000000005 collapse into a node at beat 4.

A STOP with no BPM of its own keeps the running tempo, so Bpm on a change is nullable and a missing value takes the previous node's BPM. There is nothing to inherit before the first node, so a first beat without any BPM throws an ArgumentException, as does an empty sequence. I check this after merging, because a STOP at beat 0 followed by a BPM at beat 0 is perfectly good input. A change with neither BPM nor STOP is harmless: it just splits a segment at the same tempo.

As an example, consider changes given as (beat 4, no BPM, STOP 1.0), (beat 0, 120 BPM) and (beat 4, 60 BPM). Sorting puts beat 0 first and the two entries at beat 4 merge into 60 BPM with a STOP of 1.0. The second node's time comes out as 0 + 4 * 60 / 120 = 2.0, so its StopEndTime is 3.0. BeatToTime(4) is 2.0 and BeatToTime(5) is 3.0 + 1 * 60 / 60 = 4.0. Today those three entries could not be passed in at all without first being folded together and timed by hand.

For maps built from explicit times, the constructor records the largest absolute difference between a node's time and the time the preceding segment gives for that beat, exposed as MaxAnchorDrift in seconds. The late example reports 0.5, and so does the early one. A single-node map reports 0. I report a number instead of a yes or no so that each caller can choose what it tolerates; a hand-accumulated map may well show a tiny non-zero value from rounding. Maps from FromChanges report 0 because the comparison repeats the calculation that produced the times.

Bad values should fail where they are written. TempoMapChange validates its beat, BPM and STOP length in its own constructor with the same limits as the node, and the factory checks startTime itself so that the exception names that parameter and not the node's time. A STOP total or a derived time that overflows to infinity is still refused by the struct constructors.

Tests should pin the worked example above in several input orders, a STOP that inherits its BPM, two BPMs on one beat where the later one wins, STOPs adding up, a non-zero startTime, and the rejections for empty input and a missing first BPM. The two disagreeing maps should still construct, report a drift of 0.5 and convert as they do now. A check on BeatToTime just before a node, exactly on it and just after its STOP guards the shared arithmetic.

@@ -1,7 +1,9 @@
 /*
  * Converts between beats and song time through BPM segments. Each segment is anchored at a beat
  * and a time and may open with a STOP during which the beat stays fixed. The constructor checks
- * beat order and STOP overlap and takes each node's time as given. BeatToTime and TimeToBeat both
+ * beat order and STOP overlap and takes each node's time as given, reporting in MaxAnchorDrift
+ * how far those times stray from the tempo. FromChanges instead derives every time from beats,
+ * BPMs and STOP lengths. BeatToTime and TimeToBeat both
  * binary-search for the governing node, then measure from its STOP end, or backward from the first
  * node when the input comes before the map.
  */
@@ -10,6 +12,43 @@
 using System.Linq;
 
 namespace ProjectQuint.Core.Timing;
+
+/// <summary>
+/// A tempo event placed by beat alone, used as input to
+/// <see cref="TempoMap.FromChanges"/>. A null BPM keeps the tempo already
+/// running, so a STOP can be given without repeating it.
+/// </summary>
+public readonly struct TempoMapChange
+{
+    public TempoMapChange(double beat, double? bpm, double stopDuration = 0.0)
+    {
+        if (double.IsNaN(beat) || double.IsInfinity(beat))
+        {
+            throw new ArgumentOutOfRangeException(nameof(beat));
+        }
+
+        if (bpm.HasValue && (bpm.Value <= 0.0 || double.IsNaN(bpm.Value) || double.IsInfinity(bpm.Value)))
+        {
+            throw new ArgumentOutOfRangeException(nameof(bpm));
+        }
+
+        if (stopDuration < 0.0 || double.IsNaN(stopDuration) || double.IsInfinity(stopDuration))
+        {
+            throw new ArgumentOutOfRangeException(nameof(stopDuration));
+        }
+
+        Beat = beat;
+        Bpm = bpm;
+        StopDuration = stopDuration;
+    }
+
+    public double Beat { get; }
+
+    public double? Bpm { get; }
+
+    /// <summary>STOP length in seconds, held before the BPM becomes active.</summary>
+    public double StopDuration { get; }
+}
 
 /// <summary>
 /// A contiguous BPM segment anchored at an absolute beat and song time. A
@@ -55,15 +94,26 @@
     public double StopDuration { get; }
 
     public double StopEndTime => Time + StopDuration;
+
+    /// <summary>
+    /// Extends this segment's BPM to any beat: backward from its start for earlier beats, onward
+    /// from its STOP end otherwise. The node's own beat therefore gives the STOP end.
+    /// </summary>
+    internal double TimeAtBeat(double beat) =>
+        beat < Beat
+            ? Time + (beat - Beat) * 60.0 / Bpm
+            : StopEndTime + (beat - Beat) * 60.0 / Bpm;
 }
 
 /// <summary>
 /// Converts between normalized BMS beats and song time. The mapping is a
 /// hold-previous step function: a node applies over `[node.Beat,
-/// nextNode.Beat)` and the last node extends forever.
+/// nextNode.Beat)` and the last node extends forever. Use
+/// <see cref="FromChanges"/> when only beats, BPMs and STOP lengths are known.
 /// </summary>
 public sealed class TempoMap
 {
+    // Tolerance for both beats and seconds. Beats this close together count as the same beat.
     private const double Epsilon = 1e-9;
 
     private readonly TempoMapNode[] _nodes;
@@ -71,7 +121,7 @@
     public TempoMap(IEnumerable<TempoMapNode> nodes)
     {
         // Nodes keep their given order and are not sorted, so they must arrive in beat order or
-        // the checks below throw.
+        // the checks below throw. FromChanges sorts its input before it gets here.
         _nodes = (nodes ?? throw new ArgumentNullException(nameof(nodes))).ToArray();
         if (_nodes.Length == 0)
         {
@@ -91,15 +141,67 @@
             {
                 throw new ArgumentException("Tempo-map times must not overlap the previous STOP.", nameof(nodes));
             }
+
+            // A time that disagrees with the previous segment's tempo is accepted but measured.
+            double expectedTime = _nodes[index - 1].TimeAtBeat(_nodes[index].Beat);
+            MaxAnchorDrift = Math.Max(MaxAnchorDrift, Math.Abs(_nodes[index].Time - expectedTime));
         }
     }
 
     public IReadOnlyList<TempoMapNode> Nodes => _nodes;
 
     public double InitialBpm => _nodes[0].Bpm;
+
+    /// <summary>
+    /// The largest difference in seconds between a node's time and the time at which the segment
+    /// before it reaches that node's beat. Zero means that beats and times agree everywhere.
+    /// </summary>
+    public double MaxAnchorDrift { get; }
 
     public static TempoMap Constant(double bpm) =>
         new TempoMap(new[] { new TempoMapNode(0.0, 0.0, bpm) });
+
+    /// <summary>
+    /// Builds a map from beats, BPMs and STOP lengths. The earliest change starts at
+    /// <paramref name="startTime"/> and every later time follows from the segment before it.
+    /// Changes may come in any order, and those on the same beat become one node.
+    /// </summary>
+    public static TempoMap FromChanges(IEnumerable<TempoMapChange> changes, double startTime = 0.0)
+    {
+        if (double.IsNaN(startTime) || double.IsInfinity(startTime))
+        {
+            throw new ArgumentOutOfRangeException(nameof(startTime));
+        }
+
+        // OrderBy is stable, so changes on an equal beat reach the merge in their given order.
+        List<TempoMapChange> merged = MergeSameBeat(
+            (changes ?? throw new ArgumentNullException(nameof(changes))).OrderBy(change => change.Beat));
+        if (merged.Count == 0)
+        {
+            throw new ArgumentException("A tempo map requires at least one change.", nameof(changes));
+        }
+
+        TempoMapChange first = merged[0];
+        if (!first.Bpm.HasValue)
+        {
+            throw new ArgumentException("The first tempo change must set a BPM.", nameof(changes));
+        }
+
+        var nodes = new TempoMapNode[merged.Count];
+        nodes[0] = new TempoMapNode(first.Beat, startTime, first.Bpm.Value, first.StopDuration);
+        for (int index = 1; index < nodes.Length; index++)
+        {
+            TempoMapNode previous = nodes[index - 1];
+            TempoMapChange change = merged[index];
+            nodes[index] = new TempoMapNode(
+                change.Beat,
+                previous.TimeAtBeat(change.Beat),
+                change.Bpm ?? previous.Bpm,
+                change.StopDuration);
+        }
+
+        return new TempoMap(nodes);
+    }
 
     public double BeatToTime(double beat)
     {
@@ -115,9 +217,7 @@
         // Take nodes (beat 0, time 0, 120 BPM) and (beat 4, time 2.0, 60 BPM, stop 1.0). Beat 2
         // gives 1.0, and beat 5 gives 3.0 + 1 * 60 / 60 = 4.0. Beats before the first node
         // extrapolate backward at its BPM.
-        return beat < node.Beat
-            ? node.Time + (beat - node.Beat) * 60.0 / node.Bpm
-            : node.StopEndTime + (beat - node.Beat) * 60.0 / node.Bpm;
+        return node.TimeAtBeat(beat);
     }
 
     public double TimeToBeat(double time)
@@ -138,6 +238,8 @@
             return node.Beat;
         }
 
+        // If the next node's time is later than this tempo implies, the result runs past that
+        // node's beat and falls back once its time arrives. MaxAnchorDrift exposes such maps.
         return node.Beat + (time - node.StopEndTime) * node.Bpm / 60.0;
     }
 
@@ -152,6 +254,32 @@
     }
 
     /// <summary>
+    /// Folds changes on the same beat into one. STOP lengths add up and the last BPM set wins.
+    /// The input must already be in beat order.
+    /// </summary>
+    private static List<TempoMapChange> MergeSameBeat(IEnumerable<TempoMapChange> ordered)
+    {
+        var merged = new List<TempoMapChange>();
+        foreach (TempoMapChange change in ordered)
+        {
+            int last = merged.Count - 1;
+            // This mirrors the constructor's beat check, so beats kept apart here pass it.
+            if (last < 0 || change.Beat > merged[last].Beat + Epsilon)
+            {
+                merged.Add(change);
+                continue;
+            }
+
+            merged[last] = new TempoMapChange(
+                merged[last].Beat,
+                change.Bpm ?? merged[last].Bpm,
+                merged[last].StopDuration + change.StopDuration);
+        }
+
+        return merged;
+    }
+
+    /// <summary>
     /// Beats before the first node use node 0 so that callers extrapolate backward. Otherwise this
     /// returns the last node at or before beat + epsilon.
     /// </summary>
